Removing queued mails from the list page is more convoluted than it needs to be. The queue is walked backwards and each id is searched for again to take it out, and the row lookup is a hand-rolled nested loop. Simplify both without changing which rows get destroyed.

RemoveEmails drains the shared removal queue in an awkward way. It walks from the last index down and, for each id, calls RemoveEmailItem and then `removeEmailList.Remove(_mailId)`. That second call searches the list again by value just to drop an entry the loop already holds by position. It ends with an empty queue only because every value gets removed once. RemoveEmailItem wraps a manual index loop in a `Count > 0` guard, closes the first row whose `mMailId` matches, calls `RemoveAt(i)` and breaks. Both methods do a simple job with more moving parts than they need.

The intent is to destroy one row per queued id and leave the queue empty, so I want the code to say exactly that. I'll loop forward over the queue, call RemoveEmailItem for each id, and then `Clear()` the list once. In RemoveEmailItem, `List.FindIndex` with a predicate on `mMailId` finds the first matching row directly. A negative result means there is nothing to do. Otherwise that row is closed and removed at that index. I keep `ref` and the early-return guard in RemoveEmails as they are, so the call in UpdateEmailUI does not change. I also keep RemoveEmailItem public with the same signature, since other code may call it.

Processing order does not change the outcome. Each call removes the first remaining row with that id. Different ids never interact, and repeated ids each consume one matching row in turn. Take a queue of [7, 3] with rows for ids [3, 5, 7]. Today id 3 is handled first: row 3 goes and the queue becomes [7]. Then row 7 goes and the queue becomes empty. With the forward loop, row 7 goes, then row 3, then Clear empties the queue. Both leave one row, for id 5, and an empty queue.

An id with no row still does nothing. That includes an empty `mItemList`, because FindIndex then returns -1. A test should check two things: duplicate ids in the queue each remove one row, and the queue is empty afterwards. The summary comment on RemoveEmails mentions walking from the end, so it needs rewording to match the new loop.

@@ -105,18 +105,16 @@
     }
 
     /// <summary>
-    /// Walks the queue from the end and removes each id as its row is destroyed, so the shared list
-    /// is empty afterwards.
+    /// Destroys the row for each queued id, then clears the shared queue so it is empty afterwards.
     /// </summary>
     private void RemoveEmails(ref System.Collections.Generic.List<int> removeEmailList)
     {
         if (removeEmailList == null || removeEmailList.Count == 0) return;
-        for (int i = removeEmailList.Count - 1; i >= 0; i--)
-        {
-            int _mailId = removeEmailList[i];
-            RemoveEmailItem(_mailId);
-            removeEmailList.Remove(_mailId);
-        }
+        for (int i = 0; i < removeEmailList.Count; i++)
+        {
+            RemoveEmailItem(removeEmailList[i]);
+        }
+        removeEmailList.Clear();
     }
 
     /// <summary>
@@ -124,19 +122,11 @@
     /// </summary>
     public void RemoveEmailItem(int itemid)
     {
-        if (mItemList != null && mItemList.Count > 0)
-        {
-            for (int i = 0; i < mItemList.Count; ++i)
-            {
-                EmailItem tmpEmialItem = mItemList[i];
-                if (tmpEmialItem.mMailId == itemid)
-                {
-                    tmpEmialItem.CloseSelf();
-                    mItemList.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+        if (mItemList == null) return;
+        int index = mItemList.FindIndex(item => item.mMailId == itemid);
+        if (index < 0) return;
+        mItemList[index].CloseSelf();
+        mItemList.RemoveAt(index);
     }
 
     /// <summary>
